After another player's roll, the camera keeps the angle it turned to while watching the ball, so the next round can open with a skewed view. Each round, and the return to the lobby, should begin from the camera's starting pose. Scenes without a camera transform assigned must keep working.

While another player's ball rolls, the follow code writes `cameraTransform.rotation` directly, aiming it at the ball. Reset puts back the position, rotation and scale of `_transform` only, and Awake records only those three. `cameraTransform` is a separate public reference, probably a child of the root. Its turn therefore survives Reset unless an animation clip happens to drive the same rotation. EndGame goes further astray: it changes to the Lobby state without resetting anything, so both the turn and any followed position carry over.

I want Awake to remember the camera's own rotation and Reset to restore it beside the other values. I use `localRotation` because the root's rotation is restored separately, and a world rotation would tie the two together. Resetting to identity would be shorter, but it would discard any tilt authored in the scene. I restore the camera before the root so that, if both references point to the same transform, the root's rotation is still written last, as now. EndGame then only needs to call Reset before entering the lobby.

Take an unrotated root, a camera with an authored local pitch of 10 degrees at (0, 10, 0), and a ball position of (0, 0, 10). The follow code pitches the camera to 45 degrees. Today Reset leaves it at 45; with the new lines it returns to 10. If the camera never turned, Reset writes back the same 10 and nothing changes.

The single-player phase always calls `StartRound(true)`, so a scene there may well leave `cameraTransform` unassigned. Awake and Reset must therefore tolerate a missing reference. One visible consequence is that EndGame now snaps the root to its starting pose and stops the running clip even when no lobby clip plays. A test should turn the camera, reset, and compare local rotations, then do the same through EndGame and with no camera assigned. StartRound already goes through Reset, so it needs no change of its own.

@@ -40,6 +40,7 @@
 	private Vector3		m_awakePosition;	// 재설정 시 사용할 카메라 위치
 	private Quaternion	m_awakeRotation;	// 재설정 시 사용할 카메라 각도
 	private Vector3		m_awakeScale;		// 재설정 시 사용할 스케일
+	private Quaternion	m_awakeCameraRotation;	// 재설정 시 사용할 cameraTransform의 로컬 각도
 
 	private Vector3		m_cameraVector;	// 볼링공과 카메라 사이의 벡터
 
@@ -62,6 +63,11 @@
 		m_awakePosition = _position;
 		m_awakeRotation = _transform.rotation;
 		m_awakeScale = _transform.localScale;
+
+		// cameraTransform is only needed for the other player's view, so it may be unassigned.
+		if( cameraTransform != null ) {
+			m_awakeCameraRotation = cameraTransform.localRotation;
+		}
 	}
 	
 	/// <summary>
@@ -87,6 +93,7 @@
 		}
 		else {
 			// The other player's view does not move; it only turns to face the ball.
+			// Reset undoes this turn.
 			cameraTransform.rotation = Quaternion.LookRotation( BowlingBallPosition - cameraTransform.position );
 		}
 	}
@@ -97,6 +104,11 @@
 	private void Reset()
 	{
 		_position = m_awakePosition;
+		// Restored before the root, so the root rotation is written last if both are the same
+		// transform.
+		if( cameraTransform != null ) {
+			cameraTransform.localRotation = m_awakeCameraRotation;
+		}
 		_transform.rotation = m_awakeRotation;
 		_transform.localScale = m_awakeScale;
 
@@ -315,6 +327,8 @@
 	/// </summary>
 	public void EndGame()
 	{
+		// The lobby starts from the initial pose, not from where the last roll left the camera.
+		Reset();
 		ChangeState( State.Lobby );
 	}
 	#endregion
